Code that shows the discount basket away from the till logic, such as a customer display, has no way to learn that the basket has changed. Only the code that called the add or remove method sees the new basket. Please let other code subscribe to a DiscountBasketChanged event on the client. It should fire after a successful add or remove that returns a basket, over HTTP or TCP, and say which of the two happened. A failing subscriber must not alter what the caller gets back; its failure should be logged. Existing calls must keep working as they do.

Today both basket methods hand their outcome to exactly one place, the immediate caller. On the TCP path the result of SendTCPRequest is returned directly. On the HTTP path a 200 reply is parsed into a DiscountBasketResponse, wrapped and returned. Nothing else in the program can learn that a basket has just been accepted by the server unless whoever made the call remembers to pass it on.

That is awkward because a basket usually matters to more than one part of a till. A customer display or a running total wants the new basket just as much as the code that triggered the change. With only a return value, every call site has to know about every interested party, and one that forgets leaves a stale basket on screen. The client is the one point that all these calls go through, so the notification belongs there.

I want a standard .NET event, DiscountBasketChanged, with arguments that carry the basket and say whether items were added or removed. The alternative the code suggests is a property holding the last basket, but that only helps code that polls, and it raises the question of when the value goes stale. An event tells subscribers at the moment of change and keeps no basket in the client.

The kind of change has to be explicit. Both methods return the same DiscountBasketResponse type, so a subscriber looking only at the basket cannot tell an add from a remove. A two-value enumeration, ItemsAdded and ItemsRemoved, settles that cheaply. I nest it and the argument class inside the client, which ties the names to the event they serve and keeps them clear of the shared model types.

The condition for raising matters more than the raising itself. I want it to mean that the server accepted the change and that there is a basket to show. So the shared helper requires non-null Data and a Status equal to the one an HTTP 200 maps to. I get that value through the same Utility.ToEnum conversion that the existing success branch uses, so no second idea of success creeps in.

On the HTTP path the call to the helper sits inside the 200 branch, so the status check is already met there. It earns its place on the TCP path, where whatever SendTCPRequest returns is passed along, success or failure. I expect a failed TCP exchange to come back as a response with some other status, probably without data, and in that case the helper simply hands the response back. It tolerates a null response too, so a caller who would get null today still gets null rather than a new exception.

A 200 whose body is the JSON literal null is a quieter case. DeserializeObject gives null for it, so today the caller receives Status OK and Data null. That stays the same, but no event is raised, because a subscriber would have nothing to draw. The event documentation says that a basket must have come back, so this reads as a rule and not as an oversight.

The real trap is a subscriber that throws. The HTTP success branch runs inside a try, and the comment there notes that a parse failure lands in the general catch and comes back as EXCEPTION. If I invoked the event plainly at that point, a bug in a display would take the same route, and the caller would be told the add failed when the server had already applied it. A cashier might then add the discount twice. So each handler gets its own try and catch within the helper.

Take two subscribers where the first throws an InvalidOperationException, and an add that the server answers with 200 and a valid basket. Under the present lines there are no subscribers and the caller gets Status OK with the basket. Under the new lines the first handler's exception is logged, the second handler still runs and sees ItemsAdded with the same basket, and the caller still gets Status OK with that basket. Walking the invocation list is what lets the second handler run, since a plain multicast call stops at the first exception.

Log lines need a little care. The HTTP path has a log id that ties the lines of one call together, so I pass it to the helper and a failing handler is logged under that id. The TCP path creates no id, and I do not want to invent one that matches nothing, so it passes null and the message goes out without a prefix. The header comment says the TCP path does no logging, which stops being strictly true once a failing handler can be logged there, so that sentence needs its exception spelled out.

Handlers run synchronously on the calling thread before the method returns. That is the simplest contract and it keeps events in the order of the calls on one thread, but it means a slow handler delays the caller, and a user interface has to move to its own thread itself. I would rather document this than start background work inside a client whose methods are all plain blocking calls. The arguments also share the basket object with the returned response, so the documentation asks handlers to leave it unchanged.

Compatibility is straightforward. The signatures of the add and remove methods stay as they are, and the existing wrapper that calls them through lambdas never subscribes, so it gets the same response it gets now. With no subscriber the helper returns at once. The TCP envelope is built before any of this and keeps its method, className and data entries, so the receiving side sees no difference.

A remove over TCP shows the other half. Suppose the far end answers with Status OK and a basket. Today the response from SendTCPRequest goes straight back and nobody else hears of it. With the change the same response object goes back, and each subscriber first receives ItemsRemoved with that basket. If the far end instead answers with a status other than OK, the caller gets that response as before and no subscriber is called.

Tests should pin down that an add and a remove each raise the event exactly once with the right change type, on both transports, and that Basket is the very object returned in Data. They should also check that a non-200 reply and a 200 with a null body raise nothing. The most valuable one has a throwing subscriber ahead of a healthy one: the healthy one must still be called, and the returned Status must still be OK. The HTTP cases probably need a stub server, since ServiceCaller is called statically.

@@ -5,7 +5,9 @@
  * into a JSON envelope and handed to SendTCPRequest. Otherwise the method checks IsParamsSet,
  * builds an Authorization header from _locationKey and _businessKey, calls the matching URL
  * through ServiceCaller, and deserializes the body only on HTTP 200. The TCP check comes before
- * logging and the parameter check, so the TCP path does neither.
+ * logging and the parameter check, so the TCP path does neither, except that a failing
+ * DiscountBasketChanged handler is logged on both paths. That event is raised after the server
+ * has accepted an add to, or a removal from, the discount basket and returned the new basket.
  */
 using System;
 using System.Web;
@@ -27,6 +29,74 @@
 {
     public partial class FenletecPosClient
     {
+    /// <summary>
+    /// Says which basket call led to a DiscountBasketChanged event.
+    /// </summary>
+    public enum DiscountBasketChangeType
+    {
+      ItemsAdded,
+      ItemsRemoved
+    }
+
+    /// <summary>
+    /// Describes a basket change that the server has accepted. Basket is the same object that the
+    /// caller receives in Data, so handlers should read it and leave it unchanged.
+    /// </summary>
+    public class DiscountBasketChangedEventArgs : EventArgs
+    {
+      public DiscountBasketChangedEventArgs(DiscountBasketChangeType changeType, DiscountBasketResponse basket)
+      {
+        this.ChangeType = changeType;
+        this.Basket = basket;
+      }
+
+      public DiscountBasketChangeType ChangeType { get; private set; }
+
+      public DiscountBasketResponse Basket { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised after AddItemsToDiscountBasket or RemoveItemsFromDiscountBasket has succeeded and a
+    /// basket has come back, over HTTP or TCP. Handlers run on the calling thread before the
+    /// method returns. An exception thrown by a handler is logged and does not affect the result.
+    /// </summary>
+    public event EventHandler<DiscountBasketChangedEventArgs> DiscountBasketChanged;
+
+    /// <summary>
+    /// Raises DiscountBasketChanged if the response is a success that carries a basket, and
+    /// returns the response untouched in every case. The logId is null on the TCP path.
+    /// </summary>
+    private FenletecResponse<DiscountBasketResponse> NotifyDiscountBasketChanged(FenletecResponse<DiscountBasketResponse> response, DiscountBasketChangeType changeType, string logId)
+    {
+      EventHandler<DiscountBasketChangedEventArgs> handlers = this.DiscountBasketChanged;
+      if (handlers == null || response == null || response.Data == null)
+      {
+        return response;
+      }
+      // Success is the status that an HTTP 200 maps to. TCP responses arrive here whatever their
+      // outcome, so they are held to the same status.
+      if (response.Status != Utility.ToEnum<ResponseStatus>(HttpStatusCode.OK.ToString()))
+      {
+        return response;
+      }
+      DiscountBasketChangedEventArgs eventArgs = new DiscountBasketChangedEventArgs(changeType, response.Data);
+      // Handlers are called one by one, so a failing handler neither stops the others nor turns a
+      // change the server has already applied into an error for the caller.
+      foreach (EventHandler<DiscountBasketChangedEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, eventArgs);
+        }
+        catch (Exception ex)
+        {
+          string prefix = logId != null ? "[" + logId + "] " : "";
+          Logger.ExclusiveLog(prefix + "Exception occured in DiscountBasketChanged handler.", LogType.ERROR, ServiceCaller.LogLevel, !string.IsNullOrEmpty(this._terminalID) ? this._terminalID : "", ex);
+        }
+      }
+      return response;
+    }
+
         /// <summary>
         /// Adds items to the discount basket with an HTTP POST to DISCOUNT_SELECT_API_URL, or
         /// forwards the request over TCP. Results come back in one of three ways: parsed data on
@@ -51,7 +121,8 @@
         // The model is serialized to a string and parsed back so it can sit as a nested JSON
         // object under "data" instead of as an escaped string.
         jtcpRequest.Add("data", JObject.Parse(JsonConvert.SerializeObject(requestModel)));
-        return this.SendTCPRequest<DiscountBasketResponse>(jtcpRequest);
+        FenletecResponse<DiscountBasketResponse> tcpResponse = this.SendTCPRequest<DiscountBasketResponse>(jtcpRequest);
+        return this.NotifyDiscountBasketChanged(tcpResponse, DiscountBasketChangeType.ItemsAdded, null);
       }
       // One log id is shared by every log line of this call, so the request, response and any
       // exception can be matched up in the log.
@@ -81,12 +152,15 @@
             // A body that is not valid JSON for DiscountBasketResponse throws here. The general
             // catch below handles it, so the caller gets EXCEPTION rather than OK.
             DiscountBasketResponse basketResponse = JsonConvert.DeserializeObject<DiscountBasketResponse>(apiResponse.Message);
-            return new FenletecResponse<DiscountBasketResponse>()
+            FenletecResponse<DiscountBasketResponse> addResponse = new FenletecResponse<DiscountBasketResponse>()
             {
               Data = basketResponse,
               Message = apiResponse.Message,
               Status = Utility.ToEnum<ResponseStatus>(apiResponse.HttpStatusCode.ToString())
             };
+            // Handler exceptions are dealt with inside the call, so they never reach the catch
+            // blocks below.
+            return this.NotifyDiscountBasketChanged(addResponse, DiscountBasketChangeType.ItemsAdded, logId);
           }
           // Non-200 replies keep the raw response body in Message, so the server's error text
           // still reaches the caller.
@@ -150,7 +224,8 @@
         jtcpRequest.Add("method", currentMethod.Name);
         jtcpRequest.Add("className", name);
         jtcpRequest.Add("data", JObject.Parse(JsonConvert.SerializeObject(requestModel)));
-        return this.SendTCPRequest<DiscountBasketResponse>(jtcpRequest);
+        FenletecResponse<DiscountBasketResponse> tcpResponse = this.SendTCPRequest<DiscountBasketResponse>(jtcpRequest);
+        return this.NotifyDiscountBasketChanged(tcpResponse, DiscountBasketChangeType.ItemsRemoved, null);
       }
       string logId = Utility.GetLogId();
       Logger.ExclusiveLog("[" + logId + "] Method : " + MethodBase.GetCurrentMethod().Name, LogType.INFORMATION, ServiceCaller.LogLevel, !string.IsNullOrEmpty(this._terminalID) ? this._terminalID : "", null);
@@ -170,12 +245,13 @@
             // This parse uses default settings, so a JSON null sets the matching property to null,
             // unlike the lookup and batch methods below.
             DiscountBasketResponse basketResponse = JsonConvert.DeserializeObject<DiscountBasketResponse>(apiResponse.Message);
-            return new FenletecResponse<DiscountBasketResponse>()
+            FenletecResponse<DiscountBasketResponse> removeResponse = new FenletecResponse<DiscountBasketResponse>()
             {
               Data = basketResponse,
               Message = apiResponse.Message,
               Status = Utility.ToEnum<ResponseStatus>(apiResponse.HttpStatusCode.ToString())
             };
+            return this.NotifyDiscountBasketChanged(removeResponse, DiscountBasketChangeType.ItemsRemoved, logId);
           }
           return new FenletecResponse<DiscountBasketResponse>()
           {
